Every run of the INSTALLD update adds another line to the file in the install directory. After a repair, reinstall or upgrade, the file holds several lines for the same product, and readers cannot easily tell which one describes what is installed now. Installers should be able to ask for the current product's earlier line(s) to be replaced by the new one, while lines for other products are left alone. The existing five-argument call must keep its current behaviour of plainly appending, and the line layout must not change.

Today UpdateINSTALLDFile writes one line to installDir + logfile through File.AppendText. It never looks at what the file already holds. generateINSTALLDString builds the line from three parts. The first is the short date with '/' turned into '-', padded with a do-while to at least 16 characters. The second is the product name, padded or cut to exactly 38 characters, followed by one space. The third is the suffix followed directly by the version. Because the method only appends, every install of the same product leaves another line behind. A repair or upgrade therefore adds to the history, and the file never comes to describe just the current state.

I want an opt-in way to replace those entries without breaking the existing entry point. The current five-argument signature is public, and it is probably invoked from installer code as well as from the test that passes "Parts Finder", "07.00" and "B.". So I keep that method exactly as callers see it and have it delegate to a new overload that takes a bool replaceExisting, passing false. An optional parameter would look shorter, but it changes the compiled signature, and anything bound to the old one would fail at run time. With false, the overload goes down the same path as before: File.AppendText, WriteLine, Close. The only difference on that path is that the information log line gains a "replaceExisting = False" field.

With replaceExisting true and an existing file, I read all lines and drop the ones that belong to the same product. Then I add the new entry and write the file back with File.WriteAllLines. If the file does not exist yet, the append path creates it as before, so the first install behaves identically either way.

The harder question is how to recognise "the same product" in an existing line. The date part is not a fixed width. ToShortDateString depends on culture and can exceed 16 characters or contain spaces, and the do-while always adds at least one space. So I cannot cut the line at column 17 and compare. Instead I search for the product column itself: the name padded or cut to 38 characters plus the trailing space. That is the exact text generateINSTALLDString writes. I also require the character before the match to be a space, since the date padding always ends in one. To make sure the search key and the written line agree, I move the padding loop into a small helper, padProductName. generateINSTALLDString now calls that helper instead of carrying its own nProductNameSize and loop. The output of generateINSTALLDString does not change.

Could the key match another product by accident? A longer name that ends with the same words, such as "X Parts Finder", gets fewer trailing pad spaces than "Parts Finder". The 27-space run after "Parts Finder" in the key therefore cannot occur there. A shorter name cannot contain the longer key at all. Two names that agree in their first 38 characters are cut to the same column. They are indistinguishable in the file anyway, so treating them as one product matches what the file can express. The search uses ordinal comparison, so culture rules do not loosen the match.

Failure handling stays as it is. If productName is null, generateINSTALLDString still catches its own error and returns an empty string. In append mode that still becomes an empty line and the result is true. In replace mode with an existing file, the helper then throws on the null name before anything is written. The outer catch logs it and the method returns false, so the file is never rewritten from a half-built entry. Other I/O errors, such as an unreadable file or a locked directory, go through the same catch and return false. Encoding stays consistent: AppendText and WriteAllLines both write UTF-8 without a byte-order mark, and ReadAllLines reads that back.

Here is an example, taking a date that formats as "1-15-2024", which gets seven spaces. The file already holds "1-15-2024       Parts Finder" followed by 26 pad spaces, the separator space, and "B.07.00". Now the same product is installed again with version "07.01". The old call and the new overload with false both leave two lines: the old one and a new one ending in "B.07.01". The new overload with true leaves exactly one line, ending in "B.07.01". A line for some other product in the same file survives untouched in both modes. Its relative order among the kept lines is preserved, and the new entry goes last, as appending would have placed it.

The header comment says the class appends one line. With this option that is no longer always true, so I extend it to describe the replace mode. I also add System.Collections.Generic for the List that collects the kept lines.

A test should pin down several things. The five-argument call still appends, so two calls give two lines. The overload with true collapses two installs of "Parts Finder" into one line that carries the newer version. A line for a product whose name ends with "Parts Finder" is kept. Replace mode on a missing file creates it with a single line. A test could also build the expected product column as "Parts Finder" padded to 38 plus a space and check that it appears exactly once after a replacing update.

@@ -1,9 +1,12 @@
 /*
  * Appends one fixed-layout line describing the installed product to a text file in the install
  * directory. UpdateINSTALLDFile logs its arguments, builds the line with generateINSTALLDString
- * and appends it. Any failure is logged with its exception chain and reported as false.
+ * and appends it. When asked to replace existing entries, earlier lines for the same product
+ * name are dropped and the new line is written last. Any failure is logged with its exception
+ * chain and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,16 +16,41 @@
     {
         public static bool UpdateINSTALLDFile(string installDir, string logfile, string productName, string productVersion, string productVersionSuffix)
         {
+            return UpdateINSTALLDFile(installDir, logfile, productName, productVersion, productVersionSuffix, false);
+        }
+
+        public static bool UpdateINSTALLDFile(string installDir, string logfile, string productName, string productVersion, string productVersionSuffix, bool replaceExisting)
+        {
             const String STR_Method = "MassHunter.UpdateINSTALLDFile";
             try
             {
-                EventLogger.LogInformation("Current function: 'generateINSTALLDString'\ninstalldir = " + installDir + "\nlogfile = " + logfile + "\nproductName = " + productName + "\nproductVersion = " + productVersion + "\nproductVersionSuffix = " + productVersionSuffix);
+                EventLogger.LogInformation("Current function: 'generateINSTALLDString'\ninstalldir = " + installDir + "\nlogfile = " + logfile + "\nproductName = " + productName + "\nproductVersion = " + productVersion + "\nproductVersionSuffix = " + productVersionSuffix + "\nreplaceExisting = " + replaceExisting);
                 String strLogEntry = MassHunter.generateINSTALLDString(productName, productVersion, productVersionSuffix);
                 // installDir and logfile are joined by plain concatenation, so installDir must end
                 // with a path separator; the file is created if it is missing.
-                StreamWriter file = File.AppendText(installDir + logfile);
-                file.WriteLine(strLogEntry);
-                file.Close();
+                String strFilePath = installDir + logfile;
+                if (replaceExisting && File.Exists(strFilePath))
+                {
+                    // Keep every line that does not carry this product's name column, then put
+                    // the new entry last, where appending would have placed it.
+                    String strProductColumn = MassHunter.padProductName(productName) + " ";
+                    List<String> lines = new List<String>();
+                    foreach (String line in File.ReadAllLines(strFilePath))
+                    {
+                        if (!MassHunter.isEntryForProduct(line, strProductColumn))
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                    lines.Add(strLogEntry);
+                    File.WriteAllLines(strFilePath, lines.ToArray());
+                }
+                else
+                {
+                    StreamWriter file = File.AppendText(strFilePath);
+                    file.WriteLine(strLogEntry);
+                    file.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -40,8 +68,6 @@
             // cut to exactly 38 characters, plus one space. Last comes the suffix, if any,
             // followed directly by the version with no separator. A 10-character date gets six
             // spaces, so the product name starts at column 17.
-            int nProductNameSize = 38;
-
             try
             {
                 string logDateTime = DateTime.Now.ToShortDateString().Replace('/', '-');
@@ -53,11 +79,7 @@
                 }
                 while (logDateTime.Length < 16);
 
-                while (productName.Length < nProductNameSize)
-                {
-                    productName = productName + " ";
-                }
-                logDateTime = logDateTime + productName.Substring(0, nProductNameSize) + " ";
+                logDateTime = logDateTime + MassHunter.padProductName(productName) + " ";
 
                 if (!string.IsNullOrEmpty(productVersionSuffix))
                 {
@@ -75,5 +97,25 @@
                 return string.Empty;
             }
         }
+
+        private static String padProductName(String productName)
+        {
+            // Pads or cuts the product name to exactly the column width used in each line.
+            int nProductNameSize = 38;
+
+            while (productName.Length < nProductNameSize)
+            {
+                productName = productName + " ";
+            }
+            return productName.Substring(0, nProductNameSize);
+        }
+
+        private static bool isEntryForProduct(String line, String productColumn)
+        {
+            // The date part varies in length but always ends with a space, so the product
+            // column must follow a space rather than sit at a fixed position.
+            int nIndex = line.IndexOf(productColumn, StringComparison.Ordinal);
+            return nIndex > 0 && line[nIndex - 1] == ' ';
+        }
     }
 }
